Several helpers for dynamic controls do far more scanning than their results need, and the cost grows with grid and list size. Resolving one combo-box extra value goes through the full extra-data list twice, copying grid data searches the column rules again for every cell, finding the special grid columns walks all columns up to four times, and confirming the user-by-station picker compares every item with every selected user. Make these paths scale roughly with the size of their input. Results, ordering and fallback rules must stay exactly as they are for existing callers.

The common cause in all these places is a linear search nested inside another loop, or the same list walked again for a second answer. None of it is wrong in its results. The cost only shows when a grid has many rows or an extra-data list is long, and those are the cases where a user is waiting on the form. I want to remove the repeated work and leave every returned value alone.

I start with GetComboBoxExtraDataValue, because a grid event handler and the reference-control code both call it, so it probably runs often while somebody fills in a form. Today it hands the complete comboBoxExtraDatas list to GetCorrectComboboxExtraDataLevel for the global default, takes the first row whose ParentKey matches the selected key, and, unless the property is Global, hands the complete list over again for the property's own level. Each of those calls builds a list of rows for all parent keys, of which one row is used.

The filter that discards most rows is the ParentKey comparison, and it comes last. I move it to the front: one pass keeps only rows with the right Key and the selected ParentKey, and the level queries then work on that handful. I also ask for the property's own level first, since a non-empty value there always wins and makes the default irrelevant. Only when that value is missing or empty does the global default get looked up.

Take a Branch-level property, a selected key "A1", and a list of 3,000 rows in which the global row for "A1" holds "5" and the branch row holds "8". The present lines give the full 3,000 rows to two level queries and return "8". The new lines read the 3,000 rows once, give two rows to one level query, and return "8". If the branch row is empty, the second query runs on the same two rows and the answer is "5", as it is now. With neither row present, both versions give an empty string.

An alternative is a hand-written loop that finds both candidates in one go. It would save a tiny list, but it would have to repeat the rule for which company or branch id a row must carry. That rule belongs to GetCorrectComboboxExtraDataLevel, which the request-writing code also calls directly, so two copies could drift apart. Keeping the calls and shrinking their input gets nearly all of the gain without that risk.

There is one subtle point in the reordering. Filtering keeps the relative order of the rows, so the first row that survives both the selection and the level query is the same row that the present FirstOrDefault picks. If the first row at the own level is empty and a later duplicate is not, the method still looks only at the first one and falls back. For a Global property I skip the own-level query, which matches the early return that exists today.

CopyDataGridViewDataByColumns is the second target. For every cell that is not in a row copied whole, it runs FirstOrDefault over DataGridViewConfig and compares KeyName strings. With 200 rows of 20 columns, KeepCopyFromIgnoreOnRow at 1 and one config per column, 3,980 cells each search a list of 20, which comes to about 41,790 string comparisons. The new lines index the 20 configs once, and each of those 3,980 cells does a single keyed lookup.

I choose ToLookup over a dictionary for the index. A dictionary built directly from the configs throws on a duplicate KeyName and on a null one, while the present search quietly takes the first match and lets null equal null. A lookup keeps duplicates in their list order, accepts a null key, and returns an empty sequence for an unknown key, so taking its first element reproduces the search. A missing config list leaves the index null, and the config is then null as before, which clones the cell. A null entry inside the config list fails today once a search reaches it; it would now fail when the index is built, and I accept that because such a list is already broken.

The same method also builds lists it does not need: one for the groups, one per row for the cells, and one per row for the copies before they are appended to the result. Plain foreach loops over the ordered groups add straight to the result. I keep GroupBy followed by OrderBy instead of sorting all cells by RowIndex, because ordering a few hundred groups is cheaper than ordering thousands of cells. Rows still come out ascending and cells keep their order within a row. Whether a row is copied whole depends only on the row, so that test moves out of the cell loop.

GetDynamicGridViewIgnoreColumnIndexes runs four separate searches over dgv.Columns, and each search reads the special name again for every column it visits. Consider a grid of 12 columns with the remove column at index 0, the row-number column at index 1 and the other two absent. The present lines visit 1, 12, 2 and 12 columns, 27 in all, and return 0, -1 and 1. The new lines read the four names once, visit 12 columns, and return the same three numbers in the same order.

I avoid the string indexer of the column collection there, tempting as it is, because it ignores case while the present comparison does not. The positions stay in the order remove, unlock, row number, move, and each starts at -1 and takes only the first column with its name. Distinct then sees the same four numbers as today, so both the duplicate handling and the order of the list hold.

In the picker handler, selectedIds is a deferred Select, so every Contains walks the selected users again. With 300 items and the same 300 users in the same order, that is 45,150 comparisons just to find that nothing is to be removed. A HashSet filled once turns this into 300 probes, and the ids of the remaining items get the same treatment for the check on new users. The second set must still be filled after the removal, so that only kept items count as present. Sets are used purely for membership; the items to remove and add are still taken from the original sequences, so their order does not change.

The description at the top of the file says that GetComboBoxExtraDataValue calls the level method twice, defaults first. That stops being true, so it has to be reworded. All signatures stay as they are, and no new import is needed because HashSet and ToLookup come from namespaces the file already uses.

Tests should pin results more than speed. For extra data I would cover a filled own-level row, an empty one with a default, an empty one followed by a filled duplicate, and a Global property. For the grid copy, I would use unsorted row indexes, duplicate and null KeyName configs, a null config list and a null configProperty, and compare the JSON exactly. For the special columns, a grid with none, some and all of them is enough. The picker logic sits behind a dialog, so it probably needs a manual check that kept items stay put and no user appears twice.

@@ -2,10 +2,10 @@
  * Resolves the value of combo-box extra data for the current company or branch, copies grid-view
  * rows held as JSON under per-column copy rules, attaches deserialized metadata to custom
  * controls, lists the special grid columns to skip, and links a user-by-station picker dialog to a
- * multi-item box whose items can be turned back into JSON. GetComboBoxExtraDataValue calls
- * GetCorrectComboboxExtraDataLevel twice, once for global defaults and once for the property's own
- * level, and falls back to the default. Cell and item values travel as JSON lists of ValueObject
- * through JsonHelper.
+ * multi-item box whose items can be turned back into JSON. GetComboBoxExtraDataValue narrows the
+ * rows to the selected key once, asks GetCorrectComboboxExtraDataLevel for the property's own level
+ * and, only when that gives no value, for the global default. Cell and item values travel as JSON
+ * lists of ValueObject through JsonHelper.
  */
 namespace MelneDor.Components
 {
@@ -106,21 +106,25 @@
                 return string.Empty;
             }
 
-            // The default is the first global row whose ParentKey equals the selected combo-box
-            // key.
-            var defaultCbxExtData = GetCorrectComboboxExtraDataLevel(extPropkey, comboBoxExtraProperties, comboBoxExtraDatas, true).FirstOrDefault(x => x.ParentKey == comboBoxSelectedKey);
-            var def = defaultCbxExtData?.Value ?? string.Empty;
+            // The full list is read once. Only rows whose ParentKey equals the selected combo-box
+            // key can match, so the level queries below work on those few rows.
+            var selectedExtraDatas = comboBoxExtraDatas.Where(x => x.Key == extPropkey && x.ParentKey == comboBoxSelectedKey).ToList();
+
             // For a Global property the level query would return the same rows as the default
-            // query, so the default is returned at once.
-            if (comboboxExtraProperty.Level == ExtraPropertyLevel.Global)
-            {
-                return def;
-            }
-
-            var extData = GetCorrectComboboxExtraDataLevel(extPropkey, comboBoxExtraProperties, comboBoxExtraDatas, false).FirstOrDefault(x => x.ParentKey == comboBoxSelectedKey);
+            // query, so it is skipped.
+            if (comboboxExtraProperty.Level != ExtraPropertyLevel.Global)
+            {
+                var extData = GetCorrectComboboxExtraDataLevel(extPropkey, comboBoxExtraProperties, selectedExtraDatas, false).FirstOrDefault();
+                if (!string.IsNullOrEmpty(extData?.Value))
+                {
+                    return extData.Value;
+                }
+            }
+
             // A level-specific row with an empty or missing value falls back to the default. For
             // example, if the branch row is empty and the global row is "5", the result is "5".
-            return !string.IsNullOrEmpty(extData?.Value) ? extData.Value : def ?? string.Empty;
+            var defaultCbxExtData = GetCorrectComboboxExtraDataLevel(extPropkey, comboBoxExtraProperties, selectedExtraDatas, true).FirstOrDefault();
+            return defaultCbxExtData?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -141,23 +145,26 @@
                 return string.Empty;
             }
 
-            var toValue = new List<ValueObject>();
-            var groups = columnValues.GroupBy(x => x.RowIndex).OrderBy(x => x.Key).ToList();
-            groups.ForEach(row =>
-            {
-                var copyToRow = new List<ValueObject>();
-                var currentRow = row.ToList();
-                currentRow.ForEach(column =>
+            // The column rules are indexed once instead of being searched for every cell. A lookup
+            // keeps duplicates in list order and accepts a null KeyName, so the first matching
+            // config is the one that counts.
+            var configsByKeyName = configProperty?.DataGridViewConfig?.ToLookup(x => x.KeyName);
+
+            var toValue = new List<ValueObject>(columnValues.Count);
+            foreach (var row in columnValues.GroupBy(x => x.RowIndex).OrderBy(x => x.Key))
+            {
+                // A null configProperty copies every column of every row.
+                var copyWholeRow = configProperty == null || row.Key < configProperty.KeepCopyFromIgnoreOnRow;
+                foreach (var column in row)
                 {
                     ValueObject copyColumn = null;
-                    // A null configProperty copies every column of every row.
-                    if (configProperty == null || row.Key < configProperty.KeepCopyFromIgnoreOnRow)
+                    if (copyWholeRow)
                     {
                         copyColumn = column.Clone() as ValueObject;
                     }
                     else
                     {
-                        var config = configProperty.DataGridViewConfig?.FirstOrDefault(x => x.KeyName == column.KeyName);
+                        var config = configsByKeyName?[column.KeyName].FirstOrDefault();
                         if (config == null)
                         {
                             copyColumn = column.Clone() as ValueObject;
@@ -176,12 +183,10 @@
 
                     if (copyColumn != null)
                     {
-                        copyToRow.Add(copyColumn);
+                        toValue.Add(copyColumn);
                     }
-                });
-
-                toValue.AddRange(copyToRow);
-            });
+                }
+            }
 
             return JsonHelper.SerializeObject(toValue);
         }
@@ -232,18 +237,28 @@
         /// </summary>
         public static List<int> GetDynamicGridViewIgnoreColumnIndexes(DataGridView dgv)
         {
-            var removeColumnIndex = dgv.Columns.OfType<DataGridViewColumn>().FirstOrDefault(x => x.Name == Constants.SpecialColumnName[SpecialColumn.Remove])?.Index ?? -1;
-            var unlockColumnIndex = dgv.Columns.OfType<DataGridViewColumn>().FirstOrDefault(x => x.Name == Constants.SpecialColumnName[SpecialColumn.UnlockRowToEdit])?.Index ?? -1;
-            var rowNoColumnIndex = dgv.Columns.OfType<DataGridViewColumn>().FirstOrDefault(x => x.Name == Constants.SpecialColumnName[SpecialColumn.RowNo])?.Index ?? -1;
-            var moveColumnIndex = dgv.Columns.OfType<DataGridViewColumn>().FirstOrDefault(x => x.Name == Constants.SpecialColumnName[SpecialColumn.MoveRow])?.Index ?? -1;
-
-            var ignoreColumnIndexes = new List<int>()
-            {
-                removeColumnIndex,
-                unlockColumnIndex,
-                rowNoColumnIndex,
-                moveColumnIndex
+            // The special names are read once; their order here is the order of the result.
+            var specialColumnNames = new[]
+            {
+                Constants.SpecialColumnName[SpecialColumn.Remove],
+                Constants.SpecialColumnName[SpecialColumn.UnlockRowToEdit],
+                Constants.SpecialColumnName[SpecialColumn.RowNo],
+                Constants.SpecialColumnName[SpecialColumn.MoveRow]
             };
+
+            var ignoreColumnIndexes = new[] { -1, -1, -1, -1 };
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                var columnName = column.Name;
+                for (var i = 0; i < specialColumnNames.Length; i++)
+                {
+                    // Only the first column with a given name counts.
+                    if (ignoreColumnIndexes[i] < 0 && columnName == specialColumnNames[i])
+                    {
+                        ignoreColumnIndexes[i] = column.Index;
+                    }
+                }
+            }
 
             return ignoreColumnIndexes.Distinct().ToList();
         }
@@ -277,7 +292,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     userByStation.ShowSelected = dialog.ShowSelected;
-                    var selectedIds = dialog.SelectedUsers?.Select(x => x.Id) ?? new List<int>();
+                    // A set, so that the selected users are not walked again for every item.
+                    var selectedIds = new HashSet<int>(dialog.SelectedUsers?.Select(x => x.Id) ?? Enumerable.Empty<int>());
                     var removeItems = userByStation.Items?
                         .Where(x => !selectedIds.Contains((int)(x.Tag ?? 0)))
                         .ToList();
@@ -285,7 +301,9 @@
 
                     // Ids are read again after the removal so that only the remaining items count
                     // as already present.
-                    var oldItemsIds = userByStation.Items?.Select(x => Parse.ToInt(x.Tag?.ToString() ?? string.Empty)).ToList() ?? new List<int>();
+                    var oldItemsIds = new HashSet<int>(
+                        userByStation.Items?.Select(x => Parse.ToInt(x.Tag?.ToString() ?? string.Empty))
+                        ?? Enumerable.Empty<int>());
                     var newItems = dialog.SelectedUsers?
                         .Where(x => !oldItemsIds.Contains(x.Id))
                         .Select(x => new ExMultiItem
